Profiling enforcement is either all-or-nothing today: a document without a CyreZo identity has its save blocked, or enforcement is switched off completely. Some teams want a softer setting where the save still goes through but the user is still steered to profile the document.

`EvaluateBeforeSave` reads `ProfilingEnforcementMode` from the add-in configuration and falls back to "Strict" when it is missing. The only value it treats specially is "Disabled", which returns early. Any other value gets the strict behaviour once the role, offline and identity checks have passed. That means `cancel = true`, an ESC keystroke on idle to dismiss the save dialog, and navigation to the save-pending or login route. So a configured value of "Advisory" behaves exactly like "Strict" and blocks the save. With "Disabled", no prompt appears at all.

I want to recognise "Advisory" alongside "Disabled", with the same case-insensitive comparison. I compute the flag next to the Disabled check so the two modes are read in one place. The flag only changes two things. The native save is no longer cancelled, and the idle handler no longer sends ESC, because the save proceeds and a keystroke could dismiss the very Save As dialog the user needs. Navigation stays as it is: the logged-in path still begins a new document profile and opens "?route=save-pending", and the logged-out path still opens the login route with postLogin=save-pending. Re-saving after profiling is harmless. I don't want a separate route here, because that would mean a new contract with the pane's web side.

The bypasses for admin or projects-manager roles, offline mode and documents that already have an identity still run first, so advisory mode adds nothing for those. The comments on deferral and single execution speak of a "cancelled save", which is no longer always true, so I reword them to cover an intercepted save. `isAdvisory` is a local captured by the idle closure, like `isLoggedIn` already is, so each save keeps its own mode.

Examples: with mode "Advisory" and a document lacking identity, the present lines set `cancel` to true and send ESC. The new lines leave `cancel` false, skip ESC, and still navigate the pane. With "Strict" or no configured mode, both behave identically: save cancelled, ESC sent, pane navigated. A test should pin down `cancel` for "Advisory", "advisory", "Strict" and "Disabled".

@@ -45,6 +45,9 @@
                 return;
             }
 
+            // Advisory mode still prompts for profiling but never blocks the native save.
+            var isAdvisory = string.Equals(enforcementMode, "Advisory", StringComparison.OrdinalIgnoreCase);
+
             // 2. Bypass if user has Admin or Projects Manager role
             if ((_addIn != null && _addIn.HasProjectsManagerRole) || AuthSessionSharedService.LoadHasProjectsManagerRole())
             {
@@ -63,8 +66,11 @@
                 return;
             }
 
-            // No identity found -> cancel the native save.
-            cancel = true;
+            // No identity found -> cancel the native save, unless enforcement is advisory.
+            if (!isAdvisory)
+            {
+                cancel = true;
+            }
 
             // Captured now, before deferral, so the route chosen on idle reflects login state at
             // save time; either the add-in or the shared session can report it.
@@ -72,16 +78,20 @@
 
             EventHandler onIdle = null;
             // Deferred to the first idle tick so navigation runs after PowerPoint has finished
-            // handling the cancelled save, not inside the BeforeSave callback. The handler
-            // unsubscribes itself first, so it runs once per cancelled save.
+            // handling the save event, not inside the BeforeSave callback. The handler
+            // unsubscribes itself first, so it runs once per intercepted save.
             onIdle = (s, e) =>
             {
                 System.Windows.Forms.Application.Idle -= onIdle;
                 try
                 {
                     // Each UI step is isolated so a failure in dismissing the save dialog or
-                    // activating the window still lets the pane navigate.
-                    try { SendKeys.SendWait("{ESC}"); } catch { }
+                    // activating the window still lets the pane navigate. In advisory mode the
+                    // save goes ahead, so no keystroke is sent that could dismiss its dialog.
+                    if (!isAdvisory)
+                    {
+                        try { SendKeys.SendWait("{ESC}"); } catch { }
+                    }
                     try { _addIn?.Application?.ActiveWindow?.Activate(); } catch { }
 
                     if (isLoggedIn)
